When the driver leaves a plane in mid-air, the plane stops being flown. Its propellers and reported speed drop to zero at once while the body is still moving, and the internal speed drains away without affecting the flight. An abandoned airborne plane should instead glide: hold its heading, level its wings, sink nose-down, lose speed gently, and hand over to plain physics on touching ground or water or when too slow. Reported speed should follow the glide and then wind down. Empty planes should also stop reporting acceleration and settle at exactly zero speed. Piloted handling must not change.

I start with what happens when the driver's seat empties. `SetPlaneDriveable` receives a `bDriveable` argument but never looks at it: entering and leaving both set the snapshot's `currentSpeed` and `flapsUpDownAngle` to zero and send that reliably. That suits somebody climbing into a parked plane. It is wrong for somebody leaving a plane in flight, because every peer is told the speed is zero while the rigidbody is still travelling.

The simulation side has the matching gap. `SimulateNoDriver` only changes the private `currentSpeed`. It never touches the rigidbody, never applies torque and never writes to the snapshot. The number falls at `accerationSpeed` per second while the body does whatever momentum and physics dictate, so the two drift apart from the first step.

That drift matters when someone climbs back in. The driven path builds its velocity from the body's forward direction times `currentSpeed`. If the internal speed has drained to zero while the body still moves, the first driven step replaces the forward motion with almost nothing. `OnVehicleEnabledChanged` can hide this, since it seeds the speed from the local forward velocity, but only if the vehicle happens to be enabled again in between.

There is a smaller fault in the same method. It adds a fixed step against the sign of the speed, so it can overshoot. With an acceleration of 10 and a 0.02 second step, the step is 0.2: a speed of 0.05 becomes -0.15, then 0.05 again, and it can keep alternating. `Mathf.MoveTowards` with the same step goes from 0.05 to exactly 0 and stays there, so the bleed should use it.

For the glide I want the abandoned plane to behave like the driven one with the controls released. The driven path already says what releasing the throttle costs: an opposite acceleration of 0.2 times `accerationSpeed`. I give that factor a name, `IdleDrag`, and use it in both places, so the two rates cannot diverge by accident. The attitude needs one new tunable, the nose-down angle, with a default of 10 degrees. Because it has a default, the `AddComponent<PlayerPlaneMovement>()` call in `PlayerPlane` gets a working glide without further setup.

One alternative is to feed a made-up `PlaneInput` through `SimulateVehicleInput`. I reject that because the method returns early when there is no driver controller, and because it grants `liftForce` at lifting speed. A plane with nobody aboard should not receive powered lift. Relaxing that guard would also blur a method whose whole job is to interpret a driver's input.

What the two paths really share is the grounded test and the conversion of speed into velocity, so I pull out exactly those. `UpdateGroundedState` keeps the override fallback, the sphere check and the write to `bIsGrounded`, and the driven path still calls it before the lock check. `ApplyFlightVelocity` keeps the same order as now, including the slow-airborne damping that runs after the velocity is computed and before it is assigned. The lift amount becomes a parameter: the driver passes `liftForce`, the glide passes zero.

Take a driver leaving at speed 30 with the default acceleration of 10 and lift speed of 20. Under the present lines the snapshot goes to 0 immediately, and the internal speed loses 0.2 per 0.02 second step, so it is empty after about three seconds. Under the new lines the snapshot starts the glide at 30 and each step takes 0.04, so after one second both values are about 28. With the nose settled at 10 degrees, the downward component at 30 is about 5.2 units per second.

That same plane crosses the lift threshold after roughly five seconds. From there `ApplyFlightVelocity` takes its other branch and keeps the body's existing vertical velocity, so gravity steepens the descent just as it does for a slow driven plane. Once speed falls under 5, `CanGlide` refuses and physics has the body to itself. At exactly 5 the plane still glides, because the comparison is inclusive.

The heading is captured when the driver leaves, not read again on each step. Reading the current yaw every time would give the torque nothing to hold against, and any knock would quietly become the new course. The roll target is zero, so a plane abandoned in a bank levels out. I also centre the left-right flap angle at the start of the glide, because otherwise it would keep showing the last turn.

Leaving on the ground, in water, while locked, in reverse or below the minimum speed does not start a glide, and the snapshot speed is zeroed as it is today. Swapping straight from one driver to another also keeps the present reset, since the glide is only considered when `bDriveable` is false. Entering a gliding plane clears the state and sends the usual reset, but the internal speed has followed the glide, so the new driver carries on from a sensible value. A glider stuck against something while airborne is covered too: the slow-airborne damping drains its speed until the glide gives up.

When the glide ends, I do not want the reported speed to snap to zero, so `SimulateNoDriver` moves the snapshot down at the same rate as the internal value. A plane left on the ground already has zero there, so nothing changes for it. `PlayerPlaneEffects` subscribes to `onCurrentSpeedUpdated` and `PlayerPlaneJet` reads the snapshot, so both will see a falling speed after a mid-air exit where they now see zero. That is intended. The acceleration flag is cleared on every driver change, since a driver leaving at full throttle otherwise leaves it set.

Switching the vehicle off needs care, because an empty plane could then keep a non-zero speed in its snapshot with no step left to reduce it. `OnVehicleEnabledChanged` therefore clears and sends the speed for an empty plane on the server. What I still have to check is whether the base class disables the vehicle, or reports locked movement, as part of the driver leaving. If it is disabled first, the glide would start without steps to run it; if it is locked, no glide would start at all. `PlayerSeaPlaneMovement` derives from this class, and it probably inherits the behaviour safely because the new members are private, but that deserves a look as well.

A test should pin the empty airborne case first: leave at 30, step for a second, and expect speed near 28, a snapshot that agrees, a held heading and a falling body. It should then ground the plane and expect both values to reach exactly zero without changing sign. A grounded exit should report zero at once, and an exit under throttle should report no acceleration. Finally, a driven run with fixed inputs should give the same velocities before and after, since the shared grounded test and velocity step are the parts of piloted flight that move.

@@ -2,7 +2,8 @@
  * Simulates a player plane on the server and replicates its look to every peer.
  * FixedUpdate_Special feeds the driver's latest input into SimulateVehicleInput. That method
  * tracks a scalar currentSpeed, sets rigidbody velocity and torque, and stores speed and flap
- * angles in visualsUpdate; with no driver, SimulateNoDriver only bleeds speed off. Update_Special
+ * angles in visualsUpdate; with no driver, SimulateNoDriver glides a plane that was left in the
+ * air and otherwise only bleeds speed off. Update_Special
  * animates flaps and propellers from visualsUpdate on each peer, and the server broadcasts it,
  * throttled and unreliable, or reliable when the driver changes. Receivers replace visualsUpdate
  * and raise onCurrentSpeedUpdated, which also drives the plane sound.
@@ -31,6 +32,10 @@
     private const float PropellerSpeedMul = 100f;
     private const float DestoryForce = 40;
     private const float SpeedChangeValue = 10;
+    // Share of accerationSpeed lost to drag while nobody holds the throttle.
+    private const float IdleDrag = 0.2f;
+    // Below this speed an abandoned plane stops gliding and is left to physics.
+    private const float GlideMinSpeed = 5f;
 
     [Header("Plane")]
     [SerializeField]
@@ -47,6 +52,8 @@
     private Transform centerOfMassTransform = null;
     [SerializeField]
     private Transform groundedOverrideTransform = null;
+    [SerializeField]
+    private float glideNoseDownAngle = 10f;
 
     protected PlayerPlane playerPlane = null;
     protected PlayerPlaneInput playerPlaneInput = null;
@@ -55,6 +62,14 @@
 
     // Internal
     private float currentSpeed = 0;
+    /// <summary>
+    /// Server only: true from the moment the driver leaves in the air until the glide ends.
+    /// </summary>
+    private bool bIsGliding = false;
+    /// <summary>
+    /// Heading the plane had when the driver left, held for the whole glide.
+    /// </summary>
+    private float glideYawAngle = 0f;
     /// <summary>
     /// Every layer except the plane's own and Ragdoll, used by the grounded sphere check so the
     /// plane's own colliders and ragdolls never count as ground.
@@ -186,6 +201,16 @@
             float localForwardVelocity = transform.InverseTransformDirection(rigidbody.velocity).z;
             currentSpeed = localForwardVelocity;
         }
+        // No further step winds down an empty plane once it is switched off, so clear its speed
+        // here.
+        else if (!bVehicleEnabled && networkObject != null && networkObject.IsServer()
+            && playerPlane && !playerPlane.GetDriverPlayerController()
+            && !Mathf.Approximately(visualsUpdate.currentSpeed, 0f))
+        {
+            bIsGliding = false;
+            visualsUpdate.currentSpeed = 0f;
+            ServerSendPlaneVisualUpdate(true);
+        }
     }
 
     protected override void Update_Special()
@@ -208,23 +233,9 @@
             return;
         }
 
-        bool bIsGrounded = false;
-
-        // Override
-        if (!groundedOverrideTransform)
-        {
-            groundedOverrideTransform = transform;
-        }
-
-        // Grounded means a collider outside the plane's own and Ragdoll layers overlaps a sphere
-        // of groundedRadius (0.2 by default) at the override point.
-        if (Physics.CheckSphere(groundedOverrideTransform.position, groundedRadius, layerMask))
-        {
-            bIsGrounded = true;
-        }
         // Grounded state is stored before the lock check, so it stays current even while movement
         // is locked.
-        visualsUpdate.bIsGrounded = bIsGrounded;
+        bool bIsGrounded = UpdateGroundedState();
 
         if (IsLockedMovement())
         {
@@ -239,7 +250,7 @@
         // accerationSpeed 10 takes 2 units of speed per second toward zero.
         if (Mathf.Approximately(input.acceleration, 0f) && !Mathf.Approximately(currentSpeed, 0f))
         {
-            acceleration = -Mathf.Sign(currentSpeed) * 0.2f;
+            acceleration = -Mathf.Sign(currentSpeed) * IdleDrag;
         }
 
         // Cache
@@ -314,30 +325,7 @@
 
 
         // Apply
-        Vector3 velocity = (rigidbody.rotation * Vector3.forward) * currentSpeed;
-        // Here currentSpeed is at least liftSpeed (20 by default), so Clamp01 yields 1 and the
-        // upward term equals liftForce, 2 by default.
-        if (bHasLiftingSpeed)
-        {
-            velocity += Vector3.up * Mathf.Clamp01(currentSpeed) * liftForce;
-        }
-        else
-        {
-            // Below lifting speed the existing vertical velocity is kept, so the plane keeps
-            // rising or falling under physics.
-            velocity.y = rigidbody.velocity.y;
-        }
-
-        if (!bIsGrounded)
-        {
-            // An airborne plane that is nearly still (velocity under about 0.71) loses a fifth of
-            // its speed per 0.02 s step; this shows only on the next step, since velocity is
-            // already computed.
-            if (rigidbody.velocity.sqrMagnitude < 0.5f)
-                currentSpeed = Mathf.Lerp(currentSpeed, 0f, Time.fixedDeltaTime * SpeedChangeValue);
-        }
-
-        rigidbody.velocity = velocity;
+        ApplyFlightVelocity(liftForce, bIsGrounded);
 
         // Rotation
         visualsUpdate.currentSpeed = currentSpeed;
@@ -348,13 +336,83 @@
     // Simulates Movement WithOut Driver
     private void SimulateNoDriver()
     {
-        if (!Mathf.Approximately(currentSpeed, 0f))
-        {
-            // Forward Value
-            float value = -Mathf.Sign(currentSpeed);
-            // Steps speed toward zero at accerationSpeed per second.
-            currentSpeed += value * accerationSpeed * Time.fixedDeltaTime;
-        }
+        if (bIsGliding)
+        {
+            if (CanGlide(UpdateGroundedState()))
+            {
+                SimulateGlide();
+                return;
+            }
+
+            // Landed, ditched, locked or too slow: physics takes over from here.
+            bIsGliding = false;
+        }
+
+        // Steps speed toward zero at accerationSpeed per second and stops exactly there. The
+        // replicated speed is only above zero here after a glide, and winds down alike.
+        float step = accerationSpeed * Time.fixedDeltaTime;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, 0f, step);
+        visualsUpdate.currentSpeed = Mathf.MoveTowards(visualsUpdate.currentSpeed, 0f, step);
+    }
+
+    private bool CanGlide(bool bIsGrounded)
+    {
+        return rigidbody && !bIsGrounded && !IsInWater() && !IsLockedMovement() && currentSpeed >= GlideMinSpeed;
+    }
+
+    private void SimulateGlide()
+    {
+        // Same drag as a driven plane with the throttle released.
+        currentSpeed = Mathf.MoveTowards(currentSpeed, 0f, IdleDrag * accerationSpeed * Time.fixedDeltaTime);
+
+        // Wings level, nose slightly down, on the heading the driver left.
+        Quaternion targetDir = Quaternion.Euler(glideNoseDownAngle, glideYawAngle, 0f);
+        rigidbody.AddTorque(HawkMathUtils.ComputeTorque(rigidbody, targetDir, rotationSpeed * 2, 2));
+
+        // Nobody powers the plane, so it gets no lift force and sinks along its nose.
+        ApplyFlightVelocity(0f, false);
+
+        visualsUpdate.currentSpeed = currentSpeed;
+    }
+
+    private bool UpdateGroundedState()
+    {
+        // Override
+        if (!groundedOverrideTransform)
+        {
+            groundedOverrideTransform = transform;
+        }
+
+        // Grounded means a collider outside the plane's own and Ragdoll layers overlaps a sphere
+        // of groundedRadius (0.2 by default) at the override point.
+        visualsUpdate.bIsGrounded = Physics.CheckSphere(groundedOverrideTransform.position, groundedRadius, layerMask);
+        return visualsUpdate.bIsGrounded;
+    }
+
+    private void ApplyFlightVelocity(float lift, bool bIsGrounded)
+    {
+        Vector3 velocity = (rigidbody.rotation * Vector3.forward) * currentSpeed;
+        // With the default liftSpeed of 20, Clamp01 yields 1 here and the upward term equals lift.
+        if (currentSpeed >= liftSpeed)
+        {
+            velocity += Vector3.up * Mathf.Clamp01(currentSpeed) * lift;
+        }
+        else
+        {
+            // Below lifting speed the existing vertical velocity is kept, so the plane keeps
+            // rising or falling under physics.
+            velocity.y = rigidbody.velocity.y;
+        }
+
+        // An airborne plane that is nearly still (velocity under about 0.71) loses a fifth of its
+        // speed per 0.02 s step; this shows only on the next step, since velocity is already
+        // computed.
+        if (!bIsGrounded && rigidbody.velocity.sqrMagnitude < 0.5f)
+        {
+            currentSpeed = Mathf.Lerp(currentSpeed, 0f, Time.fixedDeltaTime * SpeedChangeValue);
+        }
+
+        rigidbody.velocity = velocity;
     }
 
     private void SimulateVisuals()
@@ -424,9 +482,24 @@
 
     private void SetPlaneDriveable(bool bDriveable)
     {
-        // Zeroing speed and pitch flaps before the reliable send gives every peer the same still
-        // starting pose.
-        visualsUpdate.currentSpeed = 0f;
+        // Only a plane left in the air with enough speed glides on.
+        bIsGliding = !bDriveable && CanGlide(UpdateGroundedState());
+
+        if (bIsGliding)
+        {
+            glideYawAngle = rigidbody.rotation.eulerAngles.y;
+            visualsUpdate.currentSpeed = currentSpeed;
+            visualsUpdate.flapsLeftRightAngle = 0f;
+        }
+        else
+        {
+            // Zeroing speed and pitch flaps before the reliable send gives every peer the same
+            // still starting pose.
+            visualsUpdate.currentSpeed = 0f;
+        }
+
+        // The previous driver's throttle no longer counts.
+        visualsUpdate.bAccelerate = false;
 
         // So it doesnt spin out at the beginning
         visualsUpdate.flapsUpDownAngle = 0f;
